A logic group's start node offers designers one hook, OnStart, and everything that should happen when the group starts has to be wired to it. There is no way to say "set these things up first, then begin". We want a start node that can optionally carry a second event, raised straight after OnStart, so that set-up and main behaviour can be wired separately. It must be opt-in: nodes created the way they are today, and groups already saved, must keep their single event and produce the same script. Code holding a node should be able to tell which sort it is.

The start node registers one event, OnStart, in its constructor, and answers the StartGroup action with a collection holding a single ScriptEvent for that same string. A designer who wants two steps at the start of a group, such as resetting some state and then beginning an animation, has to hang both from OnStart. Nothing in the node expresses which of the two comes first, so the order is left to however the wires from one event happen to be handled.

The remedy that fits this class is a second event, OnStarted, emitted immediately after OnStart. The node already returns an ordered collection of script items, so adding a second ScriptEvent after the first states the order directly. Set-up goes on OnStart, the rest goes on OnStarted, and the node needs to know nothing about what is wired to either.

I considered giving every start node the second event, and decided against it. Any project that creates a start node today would then get an extra event in the editor and an extra item in its exported script without asking. So the existing three-argument constructor keeps its signature and passes false to a new one that takes a raiseStarted flag. Only a caller that passes true gets the second event. Whatever creates nodes in the editor still has to offer that choice, and that is separate work outside this class.

The harder question is how a reloaded node knows which sort it is. The flag exists only at construction, and the saved-data constructor receives no such argument. A private bool set in the new constructor would be lost on the first save and load: OnStarted would come back as a member with wires on it, yet never be raised. The choice has to travel with something the node already saves.

BuildSaveData passes versionNumber to LogicNodeSaveData, and the constructor hands a literal 1 to the base class, which is probably where that number comes from. I use it as the marker: 1 means OnStart alone, 2 means OnStart and OnStarted. That leaves the argument list of the save record as it is, with no new field. Asking Events whether it contains the second name would be another way, but this class only ever adds to that collection and passes it on, so I prefer to rest on a number it already reads.

This depends on the base constructor for saved data restoring versionNumber along with the events, actions and properties. It very probably does, since the number is written out for each node, but it has to be checked before relying on it. I should also check that nothing in the loading code rejects a version above 1 for this node type. Groups saved so far carry 1, because that is the only value the present constructor supplies, so they fall on the single-event side.

Take a node made with the three existing arguments and the name "Start". Under the present lines its events are OnStart, and StartGroup yields one item, the OnStart event. Under the new lines raiseStarted is false, the base receives 1, the events are still just OnStart, and StartGroup still yields that one item. Now take the same arguments plus true, a call that does not compile today. The base receives 2, the events are OnStart then OnStarted, and StartGroup yields two items in that order.

The event names become constants, because each is now needed both where it is registered and where it is raised. The present comment warns that renaming one string means renaming the other, and sharing a constant removes that trap. The value "OnStart" itself stays exactly as it is, since saved events and wires probably refer to it by text. The test for the second event sits behind a public read-only property, RaisesStarted, so script generation and outside code ask the same question. It compares with "at least 2", so a later version would keep the event unless someone decides otherwise.

There is a limit worth being plain about. OnStarted follows OnStart in the emitted items; it does not wait for anything slow that OnStart sets going. If an action wired to OnStart begins a timed effect, OnStarted probably fires while that effect is still running. An OnStarted with nothing wired to it should be as harmless as an unwired OnStart is now. Elsewhere, LogicDatabase recognises this node with a type test and ScenePublish gathers a group's start nodes by type, and neither is disturbed because the class remains the same.

A test should pin down both kinds. For the three-argument constructor, it should check that RaisesStarted is false and StartGroup gives exactly one item. With true, it should check that RaisesStarted is true and that there are two items, OnStart first. The most valuable case is the round trip: build save data from each kind, construct a node from it, and confirm that RaisesStarted and the items match the node it came from, with neither event registered twice. That case also settles the assumption about the restored version number. The comments that speak of a single event, or of the second constructor, need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Defines the entry node of a logic group. It has nothing to validate and exposes a single OnStart
- * event. When asked for the StartGroup action, it emits only that event, so whatever is wired to
- * OnStart runs when the group starts. Its saved form records the name, type, members, position and
- * colour, which the second constructor uses to rebuild the node.
+ * Defines the entry node of a logic group. It has nothing to validate and exposes an OnStart event,
+ * optionally followed by an OnStarted event. When asked for the StartGroup action, it emits OnStart
+ * and then, if the node has it, OnStarted, so set-up can be wired ahead of the main behaviour. Its
+ * saved form records the name, type, members, version, position and colour, which the saved-data
+ * constructor uses to rebuild the node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,39 @@
 {
     public class GroupLogicStartNode : LogicNode
     {
+        private const string StartEventName = "OnStart";
+        private const string StartedEventName = "OnStarted";
+
+        // The version number is saved with the node, so it also records which events the node has.
+        private const int SingleEventVersion = 1;
+        private const int StartedEventVersion = 2;
+
         public GroupLogicStartNode(LogicDatabase logicDatabase, Point pos,
             string name)
-            : base(logicDatabase, pos, name, 1)
+            : this(logicDatabase, pos, name, false)
         {
-            // OnStart is the only event, and the same string is raised in GetActionScriptItems, so
-            // renaming one means renaming the other.
-            Events.Add("OnStart");
+        }
+
+        /// <summary>
+        /// Pass true for raiseStarted to give the node an OnStarted event, raised straight after
+        /// OnStart.
+        /// </summary>
+        public GroupLogicStartNode(LogicDatabase logicDatabase, Point pos,
+            string name, bool raiseStarted)
+            : base(logicDatabase, pos, name, raiseStarted ? StartedEventVersion : SingleEventVersion)
+        {
+            Events.Add(StartEventName);
+
+            if (raiseStarted)
+            {
+                Events.Add(StartedEventName);
+            }
         }
 
         /// <summary>
         /// Events, actions and properties come back from the saved data through the base
-        /// constructor, so OnStart is not added again here.
+        /// constructor, so neither OnStart nor OnStarted is added again here. The saved version
+        /// number tells whether OnStarted is raised.
         /// </summary>
         public GroupLogicStartNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
             : base(logicDatabase, savedData)
@@ -43,7 +65,13 @@
                 ScriptItemCollection scriptItems;
                 scriptItems = new ScriptItemCollection();
 
-                scriptItems.Add(new ScriptEvent(this, "OnStart"));
+                scriptItems.Add(new ScriptEvent(this, StartEventName));
+
+                // OnStarted must stay behind OnStart, as that order is its whole purpose.
+                if (RaisesStarted)
+                {
+                    scriptItems.Add(new ScriptEvent(this, StartedEventName));
+                }
 
                 return scriptItems;
             }
@@ -57,7 +85,8 @@
         public override LogicNodeSaveData BuildSaveData(IEnumerable<Wire> logicWires)
         {
             // Centre is truncated to whole pixels, and GetNodeTypeName supplies the stored type
-            // label.
+            // label. versionNumber has to be saved as it stands, because RaisesStarted depends on
+            // it once the node is loaded again.
             return new LogicNodeSaveData(Name, GetNodeTypeName(), this.GetType(),
                 this.Events, this.Actions, this.Properties, versionNumber,
                 new Point((int)this.Centre.X, (int)this.Centre.Y), backBrush.Color, BuildIndexedConnections(logicWires));
@@ -67,6 +96,14 @@
         {
             // The result is always true because the node has no properties to check.
             return true;
+        }
+
+        /// <summary>
+        /// True when the node raises OnStarted after OnStart.
+        /// </summary>
+        public bool RaisesStarted
+        {
+            get { return versionNumber >= StartedEventVersion; }
         }
 
         public static NodeFamily.Type GetNodeFamilyType()
